A delivery code can be produced from a customer number and a transaction number, but nothing here turns a code back into those two numbers. Whoever scans or types in a printed code has to look the transaction up some other way, even though the code already carries both values. Callers need to be able to hand in a delivery code and get the customer and transaction numbers back. Letter case and surrounding whitespace should not matter. Anything that is not a code this program would write should be reported as unreadable, without an exception. Codes produced today must stay identical.

The delivery code is named a hash, but it is not one. The method pads the customer number to seven digits, appends "000", appends the transaction number padded to nine digits, parses the whole string as a UInt64 and writes it in base 36 after "T-". Nothing is discarded along the way, so for numbers that fit the layout the code holds both values completely. What is missing is only the way back.

That gap matters because the code is printed: a report sets a barcode text from exactly this method, using a store's customer number and a transaction number. Someone scanning that barcode ends up with a string such as T-17LLF48FFX, and the class that knows the layout offers no help. A caller who wants the numbers has to copy the padding widths and the prefix into their own code, where they can drift away from the writer.

A comparison method that recomputes the code for a known pair and checks equality would be the smaller addition, and the header describes the Matches methods as working that way. It does not solve this need, though, because it requires the caller to know the two numbers already. Reading the code is the more useful operation, and a caller who wants a comparison can make one from the numbers it gets back.

I want the layout to be stated once. Today the 7, the "000", the 9 and the "T-" are literals inside the writer. If the reader repeated them, a later change to one side would break the other without any compile error. So they become private constants at the top of the class and both directions use them. The writer builds the same string as before, and the known result for customer 123 and transaction 45, T-17LLF48FFX, has to stay exactly that.

For the base-36 step I need the digit order that ToBase36 uses. The known pair settles it: with 0 to 9 followed by A to Z, 17LLF48FFX comes to 123000000000045, which is precisely 123, then 000, then 000000045. TelneLioConvert may have a decoder of its own, and that is still worth checking, but I keep a small private one here so that the reader rests on nothing I have not confirmed. It refuses any character outside those thirty-six and refuses an empty digit string.

The decoder also has to watch the range. Input can be any text, and thirteen Z characters after the prefix already exceed what a UInt64 holds. Plain C# arithmetic would normally wrap there and produce a plausible but wrong number. I therefore compare the running value against the largest one that can still take another digit, and give up before multiplying rather than after.

Splitting the number works on the same nineteen-character form that the writer composes. For T-17LLF48FFX the decoded value pads to 0000123000000000045. Everything before the last twelve characters is 0000123, and the last nine are 000000045, so the result is customer 123 and transaction 45. Under the present lines there is simply no call that gives this answer. Customer numbers of eight digits that still fit in the UInt64 work too, because I measure from the right-hand end and not from the left.

The awkward case is a transaction number with ten digits. PadLeft does not shorten it, so the string grows and the customer digits move one place to the left. Customer 42 with transaction 1000000000 becomes 420001000000000, and a naive split would report customer 420 and transaction 0. That is worse than no answer. The written code really departs from the fixed layout in that situation, and I cannot change that without altering codes that may already be on paper, so the reader has to refuse it.

The simplest way to refuse it is to write the decoded pair again and require the same code. For 420 and 0 the number would be 420000000000000, which is not what was decoded, so the answer is false. The same rule covers a nonzero gap between the two numbers and extra leading zeros after the prefix, without a separate test for each. It also means that a pair the writer turns into an empty string, as it does for a customer number of -1, can never be reported as read.

Before any of this I trim the input and uppercase it with the invariant culture, since scanners often add a line ending and people type in lower case. The prefix is compared ordinally. Failure is an ordinary outcome for scanned text, so the method returns a bool and hands the numbers back through out parameters, which are 0 when it returns false. The header comment should say that the delivery code can be read back, because it currently describes only one direction.

Tests should pin the round trip for 123 and 45, the same code in lower case with a trailing carriage return, and false for null, for an empty string, for "T-" alone, for a missing prefix, for a character such as an exclamation mark, for thirteen Z characters after the prefix and for the code written from 42 and 1000000000. The existing expectation for T-17LLF48FFX should stay as it is, since it guards the writer while its literals move into constants.

@@ -1,10 +1,12 @@
 /*
  * Turns barcode text into short hash strings, and turns a customer and transaction number pair
- * into a base-36 delivery code. Get2DBarcodeHash and GetHash share one normalisation: uppercase,
+ * into a base-36 delivery code and back. Get2DBarcodeHash and GetHash share one normalisation: uppercase,
  * control characters 15 and 29, '~', '|' and spaces all removed. The result goes through
  * MD5.Encrypt as Base64, with "==" stripped, truncated, uppercased, and '+' and '/' turned into
  * '9'. The Matches methods recompute the hash and compare it with a case-sensitive Equals, so a
- * stored hash must be in exactly that form.
+ * stored hash must be in exactly that form. The delivery code is not a real hash: it holds both
+ * numbers, and TryParseTransactionDeliveryBarcodeHash reads them out again, ignoring letter case
+ * and surrounding whitespace.
  */
 using TelneLio.Sdk.Cryptography;
 using TelneLio.Sdk.Math;
@@ -14,6 +16,16 @@
 {
     public static class Compression
     {
+        // Layout of the number behind a delivery code: customer digits, a gap of zeros, transaction
+        // digits. Writing and reading a code both depend on it, and printed codes do too.
+        private const string DeliveryCodePrefix = "T-";
+        private const string DeliveryCodeGap = "000";
+        private const int DeliveryCustomerDigits = 7;
+        private const int DeliveryTransactionDigits = 9;
+
+        // In the order in which TelneLioConvert.ToBase36 uses them.
+        private const string Base36Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         public static string Format2DBarcodeSearch(string input)
         {
             if (String.IsNullOrEmpty(input))
@@ -97,6 +109,31 @@
 
         #endregion simple hash
 
+        #region transaction delivery code
+
+        private static bool TryFromBase36(string text, out UInt64 value)
+        {
+            value = 0;
+
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                int digit = Base36Digits.IndexOf(c);
+                if (digit < 0)
+                    return false;
+
+                // Give up before the next step would pass UInt64.MaxValue and wrap around.
+                if (value > (UInt64.MaxValue - (UInt64)digit) / 36)
+                    return false;
+
+                value = value * 36 + (UInt64)digit;
+            }
+
+            return true;
+        }
+
         public static string GetTransactionDeliveryBarcodeHash(int eservicesCustomerNumber, int transactionNumber)
         {
             if (Null.IsNull(eservicesCustomerNumber) || Null.IsNull(transactionNumber))
@@ -104,8 +141,42 @@
 
             // The digits are laid out as 7 + 3 + 9 = 19: customer 42 and transaction 123 give
             // "0000042000000000123", parsed as 42000000000123, then written in base 36 after "T-".
-            string barcode = eservicesCustomerNumber.ToString().PadLeft(7, '0') + "000" + transactionNumber.ToString().PadLeft(9, '0');
-            return "T-" + TelneLioConvert.ToBase36(UInt64.Parse(barcode));
+            string barcode = eservicesCustomerNumber.ToString().PadLeft(DeliveryCustomerDigits, '0') + DeliveryCodeGap + transactionNumber.ToString().PadLeft(DeliveryTransactionDigits, '0');
+            return DeliveryCodePrefix + TelneLioConvert.ToBase36(UInt64.Parse(barcode));
         }
+
+        public static bool TryParseTransactionDeliveryBarcodeHash(string hash, out int eservicesCustomerNumber, out int transactionNumber)
+        {
+            eservicesCustomerNumber = 0;
+            transactionNumber = 0;
+
+            if (String.IsNullOrEmpty(hash))
+                return false;
+
+            string code = hash.Trim().ToUpperInvariant();
+            if (!code.StartsWith(DeliveryCodePrefix, StringComparison.Ordinal))
+                return false;
+
+            UInt64 number;
+            if (!TryFromBase36(code.Substring(DeliveryCodePrefix.Length), out number))
+                return false;
+
+            int tailLength = DeliveryCodeGap.Length + DeliveryTransactionDigits;
+            string barcode = number.ToString().PadLeft(DeliveryCustomerDigits + tailLength, '0');
+            int customer = Int32.Parse(barcode.Substring(0, barcode.Length - tailLength));
+            int transaction = Int32.Parse(barcode.Substring(barcode.Length - DeliveryTransactionDigits));
+
+            // A transaction number of ten digits shifts the customer digits when the code is
+            // written, so the split above would be wrong. Only accept a pair that gives the same
+            // code again.
+            if (!GetTransactionDeliveryBarcodeHash(customer, transaction).Equals(code))
+                return false;
+
+            eservicesCustomerNumber = customer;
+            transactionNumber = transaction;
+            return true;
+        }
+
+        #endregion transaction delivery code
     }
 }
